When the BSP is copied into a project-specific directory that already holds files, the only choices are to delete those files or give up on the copy. Someone with local changes there has to leave the dialog and move them by hand. Offer a way to keep the previous contents under another name and still get the fresh copy. Agreeing to deletion and refusing everything should work as today.

CopyBSPToCustomDirectory asks a single question when the target has any files or subdirectories: whether to delete the previous contents. Yes removes the directory and the copy goes ahead, while No returns at once. A project-specific BSP copy is exactly the kind of directory people patch by hand, so the one answer that produces a fresh copy is also the one that destroys that work. I want a third outcome, where the old directory survives under a different name and the copy still happens.

MessageDialogs.AskYesNo gives me a yes or no, so I keep the deletion question first, with its wording untouched, and ask a second one only after a No. Anyone who answers Yes today sees no difference. Anyone who answers No gets one more question, which names the backup location, and a second No returns just as the first does now. Copying over the existing files without clearing them would be simpler, but it would mix stale files with new ones and overwrite local edits, so it does not solve the problem. A rename beside the original needs no second copy of the data, and normally stays on the same volume, so a plain Directory.Move is enough and needs no progress window.

Take a target of /work/bsp that contains a patched BSP.xml. Under the present lines, No leaves /work/bsp as it is and nothing is copied. With the new lines, No followed by Yes turns the old directory into /work/bsp.old, and then /work/bsp is created again and filled from the regular BSP. If /work/bsp.old is already taken, by a directory or by a file, the name becomes /work/bsp.old2, then /work/bsp.old3, so an earlier backup is never overwritten.

Trailing separators matter here. Path.GetFullPath keeps them, so /work/bsp/ would otherwise yield /work/bsp/.old, a place inside the very directory being moved; I trim them before adding the suffix. If the rename fails, for instance because a file is in use, Directory.Move throws before anything has been copied, and the exception goes to the caller as a failed deletion probably does already. If the later copy fails, the backup is still there. A target that contains the regular BSP itself remains a bad choice: moving it away removes the copy's source, just as deleting it does now. I leave that case alone, since it is a separate question from keeping the old contents.

The summary says that declining aborts the whole copy, and the comment above Directory.CreateDirectory mentions a deletion but not a rename, so both need new wording. A test should pin down the name selection: a free name, one taken by a directory, one taken by a file, and input with a trailing separator. With scripted answers, it should also check that No then Yes leaves the old files in the backup and only the BSP's files in the target, and that No twice changes nothing on disk.

@@ -187,8 +187,24 @@
 			}
 
 			/// <summary>
+			/// Picks a name next to the given directory that no file or directory uses yet, e.g.
+			/// /work/bsp gives /work/bsp.old, or /work/bsp.old2 if the former is taken.
+			/// </summary>
+			private static string FindFreeBackupDirectory(string directory)
+			{
+				// A trailing separator would otherwise place the backup inside the directory itself.
+				var baseName = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".old";
+				var result = baseName;
+				for (int i = 2; Directory.Exists(result) || File.Exists(result); i++)
+					result = baseName + i;
+
+				return result;
+			}
+
+			/// <summary>
 			/// Fills the project-specific directory with a copy of the regular BSP. A non-empty
-			/// target is deleted only after the user confirms, and declining aborts the whole copy.
+			/// target is deleted only after the user confirms. Otherwise the user can keep it under
+			/// a backup name, and declining that as well aborts the whole copy.
 			/// </summary>
 			public void CopyBSPToCustomDirectory()
 			{
@@ -200,17 +216,23 @@
 				{
 					if (Directory.GetFiles(absDir).Length != 0 || Directory.GetDirectories(absDir).Length != 0)
 					{
-                        if (!MessageDialogs.AskYesNo("Delete the previous contents of " + absDir + "?"))
-							return;
-
-						HostHelpers.RunWithProgress(() => PackageDownloader.DeleteDirectory(absDir), "VisualKernel", "Deleting " + absDir + "...", true, null);
+                        if (MessageDialogs.AskYesNo("Delete the previous contents of " + absDir + "?"))
+							HostHelpers.RunWithProgress(() => PackageDownloader.DeleteDirectory(absDir), "VisualKernel", "Deleting " + absDir + "...", true, null);
+						else
+						{
+							var backupDir = FindFreeBackupDirectory(absDir);
+							if (!MessageDialogs.AskYesNo("Keep the previous contents as " + backupDir + " and copy the BSP anyway?"))
+								return;
+
+							Directory.Move(absDir, backupDir);
+						}
 					}
 				}
 
 				// Copies from the multi-version directory when one exists, otherwise from the
 				// BSP's own directory, the same choice OpenBSPLocation makes.
 				var regularDir = _BSP.MultiVersionContext?.Directory ?? _BSP.Directory;
-				// Recreates the target after a deletion, or creates it when it never existed,
+				// Recreates the target after a deletion or a rename, or creates it when it never existed,
 				// before copying into it.
 				Directory.CreateDirectory(absDir);
 				HostHelpers.RunWithProgress(() => FileHelper.CopyDirectory(regularDir, absDir, null), "VisualKernel", "Copying BSP...", true, null);
